On Linux the machine identifier can only be built when /etc/machine-id exists. Systems without systemd often lack that file but still carry the D-Bus machine id in /var/lib/dbus/machine-id, and there the lookup simply fails. The agent should be able to identify such machines from the D-Bus id. Machines that have /etc/machine-id must keep their present value, and a machine with neither must still fail as now.

The Linux branch reads /etc/machine-id with File.ReadAllText, trims it and puts "LIN-" in front. Nothing around that call deals with a missing file, so on a system that never created it a FileNotFoundException leaves the branch and no Linux value is produced. The generated id comes from HardwareInfoService.GetMachineId(), so that exception most likely stops the agent from getting an identity at all. D-Bus keeps an id of the same kind in /var/lib/dbus/machine-id, and that file is common on distributions that run D-Bus without systemd, so a stable answer is often already on the disk.

I want the D-Bus file to be strictly a second choice. The value feeds an identity that has probably been stored somewhere, so any machine that gets an answer today must get the same one afterwards. That is why only FileNotFoundException on the first path leads to the fallback. An /etc/machine-id that exists but is empty gives just "LIN-" now, and I leave that alone: moving it to the D-Bus id would silently rename a device. A permission error on the first file also keeps surfacing, because it means an id exists and should be made readable, not replaced.

Checking File.Exists before reading looks simpler, but /var/lib/dbus/machine-id is often a symbolic link to /etc/machine-id. When the target is gone, the link itself can still count as existing, and the read would then fail with a different path in the message. Attempting the read and handling the failure covers that case without a special rule. A fixed marker such as the "UNKNOWN-PLATFORM" value used for other systems would also avoid the exception, but it would hide the fact that the machine has no id of its own, so I prefer to keep failing there.

Take a machine where /etc/machine-id is absent and the D-Bus file holds "4f2a" and a newline. The present code throws; the new code returns "LIN-4f2a". If /etc/machine-id holds "9c1b" and the D-Bus file holds "4f2a", the result is "LIN-9c1b" both before and after. If the D-Bus file is missing, unreadable or blank as well, its reader gives an empty string and the first FileNotFoundException is rethrown, so a caller still sees the failure about /etc/machine-id. Accepting a blank fallback would be worse than failing, since every such machine would share a bare "LIN-".

One risk is a machine that gains /etc/machine-id later, because the first path would then win. The systemd setup normally adopts an existing D-Bus id, so the two should agree in practice. Tests should pin down the precedence, the trimmed fallback, and the unchanged exception when neither file gives an id. With both paths fixed in the code, those cases probably need a container or a prepared file system.

@@ -49,8 +49,8 @@
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // Linux: /etc/machine-id (Systemd tarafından oluşturulan sabit ID)
-            return "LIN-" + System.IO.File.ReadAllText("/etc/machine-id").Trim();
+            // Linux: /etc/machine-id (Systemd tarafından oluşturulan sabit ID), yoksa D-Bus ID'si
+            return "LIN-" + ReadLinuxMachineId();
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
@@ -58,6 +58,39 @@
         }
 
         return "UNKNOWN-PLATFORM";
+    }
+
+    private static string ReadLinuxMachineId()
+    {
+        try
+        {
+            return System.IO.File.ReadAllText("/etc/machine-id").Trim();
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // Only a missing file leads here, so machines that have /etc/machine-id keep their id.
+            var dbusId = ReadDbusMachineId();
+            if (dbusId.Length == 0)
+            {
+                // A blank id would be shared by every such machine; report the missing file instead.
+                throw;
+            }
+
+            return dbusId;
+        }
+    }
+
+    private static string ReadDbusMachineId()
+    {
+        try
+        {
+            // Often a symbolic link to /etc/machine-id, so it may exist and still not be readable.
+            return System.IO.File.ReadAllText("/var/lib/dbus/machine-id").Trim();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
     }
 
     private static string GetFirstMacAddress()
